The one-pass sprite loader fills only each entry's own renderer sprite. An entry's SpriteSwapper slots are never loaded there, even when the renderer overlaps the rectangle. The only other loader that handles swapper paths runs one load at a time over several frames. Code that wants a fully populated area in one pass, such as a blocking load behind a loading screen, therefore ends up with swappers that are missing sprites.

I want an opt-in way to have that pass also fill empty swapper slots. It should use the same sources and the same cache reporting as the main sprite. Existing callers must behave exactly as they do today.

Today `LoadAllSync` visits every entry once. For an entry whose renderer overlaps `inRect` and has no sprite, it strips ".png" from `Path` and tries three sources in order: another entry already showing a sprite of that name, then `context.GetSprite`, then the resource loader. It reports through `context.OnSpriteLoaded` only when the loader was used. After that it looks at `SpriteSwappersPaths`. The only thing it does there is log an error when the renderer is missing, and the comment above that check says outright that this method never loads swapper paths.

That is the gap. The swapper paths are available on the entry, one per slot, but in this file only `LoadAllAsyncCoroutine` ever turns them into sprites. That coroutine sorts a queue and waits on each load in turn. A caller that uses `LoadAllSync` with `async` false gets the whole area in one call, but it ends up with swapper slots still null. This matters for a door or a flag whose alternate frames live in a swapper.

I do not want to change what `LoadAllSync` does for its current callers. The dynamic content loader calls it with three arguments in both modes. That loader also has its own logic for finding the first unloaded slot in a swapper, so it probably fills swapper slots itself for visible entries. If `LoadAllSync` started doing that unconditionally, the two paths would race or double-report to the cache. So the new behaviour is an optional trailing parameter, `includeSwapperSlots`, defaulting to false. Every existing call keeps compiling and keeps doing exactly what it does now.

When the flag is true, the swapper branch gains an `else if` after the missing-renderer log. If the renderer exists and `Lib.Vis.Utils.IsOverlap(inRect, entry)` is true, the slots are filled. I tie the slots to the entry's overlap, as the main sprite already is, instead of copying `LoadAllAsyncCoroutine`. That coroutine queues every non-empty swapper path whether or not it overlaps. For a one-pass load scoped to a rectangle, loading every swapper in the map would defeat the point of passing a rectangle.

The slot work goes into a private iterator, `LoadSwapperSlots`. `LoadAllSync` drives it by hand with a `MoveNext` loop that re-yields each `Current`. I considered `yield return StartCoroutine(...)` on the helper. That would cost at least a frame even in the non-async mode, where the helper never yields. That would quietly make the "sync" pass span frames for any entry with a swapper. Driving the enumerator inline means that with `async` false nothing is yielded and the whole pass still completes in one step. With `async` true, the loader coroutines are yielded exactly as the main-sprite path yields them.

Inside the helper, the swapper is taken from the renderer's object with `GetComponent<SpriteSwapper>()`, as `LoadAllAsyncCoroutine` and `NullSpriteRenderers` already do, rather than from the entry's `SpriteSwapper` field. If there is no swapper, or its `Sprites` array is null, the helper stops. The loop runs to the smaller of `Sprites.Length` and `SpriteSwappersPaths.Count`. A slot with no path, or a path with no slot, is simply left alone. `NullSpriteRenderers` already logs a slot beyond the path count, so I do not add a second error for it here.

A slot is skipped when its path is empty or the slot already holds a sprite. This mirrors the "no sprite yet" rule for the renderer, so a second pass over the same rectangle does no work. Otherwise the name is stripped of ".png" and goes through the same three sources.

For the first source I add `FindShownSprite`. It scans the entries for a renderer sprite with that name. For entries that carry swapper paths, it also scans the swapper's slots, because the most likely match for a swapper frame is the same frame on a neighbouring swapper. I keep the main-sprite path on its existing `Find` call, which looks only at renderer sprites. That way the default behaviour cannot shift even subtly. The new helper calls `GetComponent` only for entries with swapper paths, which keeps the extra cost of the scan limited to the entries that can actually contribute.

In the async case the callback writes into a copy of the slot index, `slot`, rather than into `j`. The helper waits for each load before moving on, so `j` would in practice still hold the right value. The copy makes that independent of timing, the same way the existing code keeps the renderer in `sprRen`. After the load, `OnSpriteLoaded` receives the name, whatever ended up in the slot (possibly null, just as with the renderer), the renderer's position, and `Size / 100`. A sprite found on screen or in the cache is not reported, matching the main path.

Take an example. An entry overlaps the rectangle, its renderer already shows "door_closed", its `SpriteSwappersPaths` is "door_open.png" and "", and its swapper has two null slots. Today, `LoadAllSync(rect, cache, false)` leaves both slots null and reports nothing. With the new flag, slot 0 looks up "door_open". Assume nothing on screen has it and the cache returns null. It is then loaded with `Root.Instance.Res.Load<Sprite>("door_open")`, stored in `Sprites[0]` and reported once. Slot 1 has an empty path and stays null. If a second swapper entry later needs "door_open" in the same pass, `FindShownSprite` returns the sprite from the first swapper's slot 0 without any load or report.

With the flag left false, the same input gives exactly today's result. The only difference in that path is that the log branch is now the first arm of an if/else chain, and that does not change when it fires.

One edge case still has to be checked. Entries built with the swapper constructor keep `Size` at `float.MaxValue`, so whether `IsOverlap` treats them as overlapping depends on how it computes the entry's extent. That was already true for the main sprite of such entries, so the new branch at least behaves consistently with it. A null `context` would throw, exactly as the main path already does.

Besides the code, the header comment, the summary of `LoadAllSync` and the inline comment above the swapper check need updating. They currently say this method never loads swapper paths, which becomes false when the flag is on. I also document on `SpriteSwappersPaths` which methods read it.

A test should pin down four things. With the default, swapper slots are untouched. With the flag and an overlapping entry, empty slots with paths get filled and each loader hit is reported once. Slots that already hold sprites, and slots with empty paths, are left as they are. With `async` false, the pass yields nothing for swapper entries, so a single `MoveNext` loop finishes the whole rectangle.

@@ -2,7 +2,8 @@
  * Puts sprites on a list of renderers, loading sprites only for entries that overlap a given
  * rectangle and clearing sprites outside it. Each entry in SpriteRenDict pairs a renderer with a
  * resource path and a size, and may also carry a SpriteSwapper with one path per slot. LoadAllSync
- * fills missing sprites in one pass from an existing sprite, a cache or the resource loader.
+ * fills missing sprites in one pass from an existing sprite, a cache or the resource loader, and
+ * on request fills the empty swapper slots of overlapping entries the same way.
  * LoadAllAsyncCoroutine builds a queue, sorts it by x offset from the rectangle's centre, runs the
  * loads one after another and tracks them in runningAsyncLoadings. StopAllAsyncLoadings drops that
  * tracking, and NullSpriteRenderers clears all sprites and reports each unload to a cache.
@@ -60,6 +61,10 @@
             /// Used when a constructor doesn't set a size; both axes start at float.MaxValue.
             /// </summary>
             public Vector2 Size = new Vector2(float.MaxValue, float.MaxValue);
+            /// <summary>
+            /// One path per swapper slot. LoadAllAsyncCoroutine loads them, LoadAllSync loads them
+            /// only when asked to include swapper slots, and NullSpriteRenderers clears them.
+            /// </summary>
             public List<string> SpriteSwappersPaths;
         }
 
@@ -75,9 +80,11 @@
         /// showing a sprite with that name, then context.GetSprite, then the resource loader. Only
         /// a sprite that came from the loader is reported through context.OnSpriteLoaded. When
         /// async is true, this coroutine waits for each loader coroutine, so entries are handled
-        /// one at a time.
-        /// </summary>
-        public IEnumerator LoadAllSync(Lib.Vis.Rectangle2 inRect, ISpriteStreamerCache context, bool async)
+        /// one at a time. When includeSwapperSlots is true, an entry whose renderer overlaps inRect
+        /// also gets its empty swapper slots filled from the same three sources, right after its
+        /// own sprite. By default swapper paths are left alone.
+        /// </summary>
+        public IEnumerator LoadAllSync(Lib.Vis.Rectangle2 inRect, ISpriteStreamerCache context, bool async, bool includeSwapperSlots = false)
         {
             int i = 0;
             while (i < SpriteRenDict.Count)
@@ -134,19 +141,124 @@
                     }
                 }
 
-                // Here a swapper entry with no renderer is only logged; this method never loads
-                // swapper paths.
+                // A swapper entry with no renderer is only logged. With includeSwapperSlots, an
+                // entry whose renderer overlaps inRect also gets its empty swapper slots filled.
                 if (SpriteRenDict[i].SpriteSwappersPaths != null)
                 {
                     if (SpriteRenDict[i].Ren == null)
                     {
                         UnityEngine.Debug.LogError(SpriteRenDict[i].Path + " Renderer no found. Resave the Map");
                     }
+                    else if (includeSwapperSlots && Lib.Vis.Utils.IsOverlap(inRect, SpriteRenDict[i]))
+                    {
+                        // Driven inline rather than started as a coroutine, so nothing is yielded
+                        // unless async is true.
+                        IEnumerator slotLoading = LoadSwapperSlots(SpriteRenDict[i], context, async);
+                        while (slotLoading.MoveNext())
+                            yield return slotLoading.Current;
+                    }
                 }
 
                 i++;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Fills each empty slot of the SpriteSwapper on entry's renderer that has a non-empty
+        /// path, using the same three sources as LoadAllSync: a renderer or swapper slot already
+        /// showing a sprite with that name, then context.GetSprite, then the resource loader. Only
+        /// a sprite that came from the loader is reported through context.OnSpriteLoaded. Slots
+        /// beyond the path count, and paths beyond the slot count, are left alone. Yields only
+        /// when async is true.
+        /// </summary>
+        IEnumerator LoadSwapperSlots(SpriteRenPathPair entry, ISpriteStreamerCache context, bool async)
+        {
+            SpriteSwapper spriteSwapper = entry.Ren.GetComponent<SpriteSwapper>();
+            if (spriteSwapper == null || spriteSwapper.Sprites == null)
+            {
+                yield break;
+            }
+
+            int slotCount = Mathf.Min(spriteSwapper.Sprites.Length, entry.SpriteSwappersPaths.Count);
+            for (int j = 0; j < slotCount; j++)
+            {
+                string name = entry.SpriteSwappersPaths[j];
+                if (string.IsNullOrEmpty(name) || spriteSwapper.Sprites[j] != null)
+                {
+                    continue;
+                }
+                name = name.Replace(".png", string.Empty);
+
+                Sprite sprite = FindShownSprite(name);
+                if (sprite == null)
+                {
+                    sprite = context.GetSprite(name);
+                }
+                if (sprite != null)
+                {
+                    spriteSwapper.Sprites[j] = sprite;
+                    continue;
+                }
+
+                if (async)
+                {
+                    // The slot index is kept in a local so the callback writes to this slot
+                    // whenever it runs.
+                    int slot = j;
+                    yield return StartCoroutine(Root.Instance.Res.LoadAsync<Sprite>(name, (spr) =>
+                    {
+                        spriteSwapper.Sprites[slot] = spr;
+                    }));
+                }
+                else
+                {
+                    spriteSwapper.Sprites[j] = Root.Instance.Res.Load<Sprite>(name);
+                }
+                // As for renderers, this reports whatever ended up in the slot, which may be null.
+                context.OnSpriteLoaded(name, spriteSwapper.Sprites[j], entry.Ren.transform.position, entry.Size / 100.0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sprite with the given name that a renderer, or a swapper slot of an entry
+        /// with swapper paths, already shows. Returns null when there is none.
+        /// </summary>
+        Sprite FindShownSprite(string name)
+        {
+            for (int k = 0; k < SpriteRenDict.Count; k++)
+            {
+                SpriteRenderer ren = SpriteRenDict[k].Ren;
+                if (ren == null)
+                {
+                    continue;
+                }
+
+                if (ren.sprite != null && ren.sprite.name == name)
+                {
+                    return ren.sprite;
+                }
+
+                if (SpriteRenDict[k].SpriteSwappersPaths == null)
+                {
+                    continue;
+                }
+
+                SpriteSwapper swapper = ren.GetComponent<SpriteSwapper>();
+                if (swapper == null || swapper.Sprites == null)
+                {
+                    continue;
+                }
+
+                for (int s = 0; s < swapper.Sprites.Length; s++)
+                {
+                    if (swapper.Sprites[s] != null && swapper.Sprites[s].name == name)
+                    {
+                        return swapper.Sprites[s];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
